The activity camera can get stuck on a unit it is not allowed to follow. Such a unit still becomes the current focus, and while it stays busy no other busy unit is considered, so activity the player should see goes by unnoticed. Only units the camera may follow should hold the focus, and a focused unit that stops qualifying should give way to another.

FocusUnit writes _focusUnit as soon as there is a current visibility layer, before it has asked whether the unit may be followed at all. The refusals come later, and the one for the selected unit simply returns, leaving the field pointing at the unit it has just turned down. UpdateComponent then takes that field at face value: if the unit in it is among BusyUnits, it calls FocusUnit on it again and never reaches the else branch that looks for a different unit. A refused unit therefore blocks the search for as long as it is busy.

Take DoFocusCurrentSelected as false, with S both selected and busy, and E a busy unit the camera is following. When FocusUnit receives S, the present lines replace E with S and then return without moving the view. Each later update finds S busy, is refused again and ignores E. With the assignment placed after the refusals, S never gets in and E remains the focus. If the flag is true, which is how the program's host configures this component, the selection check lets S through and S takes the focus as it does today; the other refusals still matter there.

The second case is a unit that qualifies at first and stops doing so while busy, for instance because the player selects E halfway through its action. Moving the assignment alone would not help, since E is already stored. So FocusUnit first lets go of the unit if it is the current focus, and stores it again only once nothing has refused it. I prefer that to clearing the field in every refusing branch, where a condition introduced later could easily forget to do so. When the refused unit is not the focus, the comparison fails and the existing focus is left alone.

UpdateComponent has to respond to that release. After calling FocusUnit on the current focus it returns only if a focus remains; otherwise it goes on to GetFocusWorthyUnit in the same update. In the example, E is dropped and another suitable busy unit can be picked up immediately. A focus that still qualifies is kept even when it is already inside the visible rectangle, so the camera does not start hopping between units that are all allowed. If the search yields null, FocusUnit receives null, just as it does now. The early return for a missing visibility layer sits ahead of the release, so a momentary lack of a perspective does not discard the focus.

Tests should pin down three things: a refused unit becoming busy does not displace the unit being followed, a followed unit that becomes selected with the flag off yields to another eligible busy unit within one update, and an eligible focus survives repeated updates. The search applies its own visibility test, which probably agrees with the one in FocusUnit; that still has to be checked, because a disagreement could make it keep offering a unit that is then refused.

@@ -126,12 +126,10 @@
 			if (persp == null)
 				return;
 
-			// update
-			this._focusUnit = unit;
-			// This check only guards the assignment above and cannot be reached with a null unit,
-			// because null returned earlier.
-			if (this._focusUnit == null)
-				return;
+			// The current focus has to pass the filters below again to be kept. Any other unit
+			// leaves the current focus alone until it has passed them itself.
+			if (this._focusUnit == unit)
+				this._focusUnit = null;
 
 			// find out if we can see the object
 			int curPerspT = Game.Map.Visibility.CurrentPerspectiveTeam;
@@ -162,6 +160,9 @@
 			if (DoFocusCurrentSelected == false && unit == _selectedUnit)
 				return;
 
+			// update, now that side, visibility and selection all allow the unit to be followed
+			this._focusUnit = unit;
+
 			// get the field that the unit is on
 			var unitField = _focusUnit.Placement.Position;
 
@@ -186,15 +187,20 @@
 
 			// is current focus still busy?
 			if (_unitMgr.BusyUnits.Where(ctrl => ctrl.GetUnit() == this._focusUnit).Any())
+			{
 				FocusUnit(this._focusUnit);
-			else
-			{
-				// find a unit that the user might have been interested in, ignoring the current unit that might be the focus
-				var busyUnit = GetFocusWorthyUnit();
-
-				// focus the unit if found, equates to "switching focus"
-				FocusUnit(busyUnit);
+
+				// FocusUnit releases a unit that may no longer be followed, even if it is still
+				// busy. Only then is another unit searched for.
+				if (this._focusUnit != null)
+					return;
 			}
+
+			// find a unit that the user might have been interested in, ignoring the current unit that might be the focus
+			var busyUnit = GetFocusWorthyUnit();
+
+			// focus the unit if found, equates to "switching focus"
+			FocusUnit(busyUnit);
 		}
 
 		/// <summary>
